Trying the plug-in through the example console host means typing every step by hand each time: the commands, then every answer to its popups (card tracks, numbers, choices). Repeating a scenario, such as pressing a button, entering a card and then paying, is slow and error-prone. It should be possible to keep such a session in a plain text file and replay it, either by naming files on the command line or with a `run FILE` command at the prompt. The file's lines should answer popups as well as commands. When a step fails, the host should return control to the keyboard so the user can continue by hand.

The example host is a small interactive loop. `Main` wires the program into `PluginContext`, creates the plug-in, prints the help line and then asks `Prompt(">")` for one line at a time until it gets `null` or `quit`. Every other place that needs input from the user also goes through `Prompt`: the input popup, the extended numeric popup and the chooser popup all call it and read the answer from `Console.ReadLine()`. So the whole session, commands and popup answers alike, flows through one static method that reads only the keyboard.

That is what makes a try of the plug-in tedious. A realistic check of a payment plug-in is a sequence: open a dialog with a button, answer a card prompt with a track, maybe choose an item in a chooser, then `pay` a sum and perhaps `return` it. Each run of the program needs the same answers typed in the same order. `Main` takes no arguments at all, so there is no way to hand it anything ahead of time, and at the prompt there is no command that reads from a file.

Because `Prompt` is the single point of input, the natural fix is to give it another source. I want a file of lines that stands in for the keyboard: while a file is open, `Prompt` returns its next line; once it is used up, `Prompt` falls back to `Console.ReadLine()` as today. This needs no change in the popup methods. A script line that follows a button press answers the popup that button opens, exactly as a typed line would. An empty line still means "cancel" to the popups, so a script can cancel a dialog with an empty line. Skipping blank lines would break that, so I keep them.

I want two ways in. Files named on the command line let a session be replayed with one start of the program; a `run FILE` command at the prompt lets the user load a prepared scenario in the middle of a manual session. Once `run` exists, a script can itself contain `run` lines, so I keep the open files on a `Stack<TextReader>`. The innermost file is read first; when it ends it is popped and disposed, and reading continues in the file that opened it. A queue would not allow this nesting, and a single reader field would lose the outer file.

For several files on the command line, the first one should play first. With a stack, that means pushing them in reverse order, from the last argument to the first. Each file is opened in its own `try`. A missing file is reported with the same `[failed]` line the loop already uses and does not stop the others or the interactive session. Opening happens after the help line is printed, so the output stays in the order a user expects.

Reading from a file without showing what was read would make the console transcript unreadable, because the prompts would be followed by nothing. So when a line comes from a script, `Prompt` writes it after the title, as if it had been typed. The title is written once, before the loop that looks for the next usable line. I also let lines beginning with `#` be skipped as comments, which makes scenario files easier to keep. The cost is that a popup answer cannot start with `#`, but card tracks, numbers and chooser indexes never do in this host.

There is one trap in the existing loop. At the top of the `try`, `sum` is parsed from `words[1]` whenever the line has more than one word, before any branch is chosen. Today `run pay.txt` splits into `run` and `pay.txt`, and `decimal.Parse("pay.txt", ...)` throws. The user then sees `[failed]` with a parse error and nothing runs. So the `run` branch must come before that parse. It takes the rest of the line after `run`, trimmed, as the path, so paths with spaces work. It then skips to the next iteration with `continue`, which is fine inside the `try` of a `for` loop. A bare `run` gives an empty path; `StreamReader` rejects it with an exception, and the existing `catch` reports it as `[failed]`. That is acceptable.

Failures inside a script need a policy. If a step throws (an out-of-range button number, a `pay` before the plug-in registered a payment system, a bad sum), the following lines were written on the assumption that the step worked. Running them anyway would make a confusing chain of errors or, worse, answer some other popup. So the `catch` prints the failure as before and then, if any script is open, closes every open script, says so, and hands control back to the keyboard. When nothing is scripted, the `catch` behaves exactly as it does now.

`quit` read from a script ends the loop like a typed one. At that point files can still be open, and so can the outer files around a nested `run`. After `plugin.Dispose()` I therefore close whatever is left on the stack. The same helper that the `catch` uses does this, so the readers are always released. End of input behaves the same as before: only when all scripts are used up and `Console.ReadLine()` returns `null` does the loop end on its own.

The user-visible changes are small and deliberate. `Main` accepts arguments. The help text gains `run FILE`, so the line printed at start and after an unknown command changes. Script lines are echoed after their prompt. A failure while a script runs adds a line saying the scripts were stopped. Everything typed by hand behaves as before: number, `buttons`, `close`, `add`, `pay SUM`, `return SUM` and `quit` take the same branches with the same arguments. I also update the header comment, which now says only "then typed commands" and would otherwise be wrong.

An example: start the program with one argument, a file holding the lines `1`, `4111111111111111=2512`, `pay 100` and `quit`. Under the present code the argument is ignored and the program waits at `>` for keyboard input. With the change, the first `>` shows `1` and presses the first button. If that button opens a card popup, the popup title is followed by the track line from the file. Then `pay 100` collects data and pays 100.00, and `quit` ends the session and disposes the plug-in. A second example: typing `run refund.txt` at the prompt today fails on parsing the sum; afterwards it opens `refund.txt` and the next prompts read from it.

I considered a separate command mode or flags such as `--script`, but the program has no argument handling now, and treating every argument as a script path is the plainest reading. I also considered passing a `TextReader` into each popup method, but that would touch every method that reads input. Keeping the source inside `Prompt` keeps the change in one place.

A test, or a manual check, should confirm several things. Two files on the command line run in the given order. A nested `run` resumes the outer file at the line after it. An empty script line cancels a popup. A `#` line is neither echoed nor treated as an answer. A failing step stops all scripts and the next `>` waits for the keyboard. A missing file on the command line gives `[failed]` and still leaves an interactive session.

@@ -1,5 +1,8 @@
 // Plays the host for a try of the plug-in: console versions of the services that the POS front
-// program hands to a plug-in, the plug-in created as the host creates it, then typed commands.
+// program hands to a plug-in, the plug-in created as the host creates it, then commands typed or
+// read from script files. Files named on the command line run first, in order; "run FILE" runs one
+// from the prompt. A script line answers whatever asks next (a command or a popup), lines starting
+// with '#' are skipped, and the keyboard takes over when the scripts end or a step fails.
 using Resto.Front.Api.MivaNia;
 using Resto.Front.Api.V5;
 using Resto.Front.Api.V5.Data.Cheques;
@@ -17,14 +20,17 @@
 {
     class Program : ILog, IIntegrationService, INotificationService, IOperationService, IViewManager, IReceiptPrinter, IProgressBar, IPaymentDataContext
     {
-        const string Help = "commands: buttons | N (press button N) | close | add | pay SUM | return SUM | quit";
+        const string Help = "commands: buttons | N (press button N) | close | add | pay SUM | return SUM | run FILE | quit";
+
+        /// <summary>Open script files, the innermost (the one read next) on top.</summary>
+        static readonly Stack<TextReader> scripts = new Stack<TextReader>();
 
         readonly List<KeyValuePair<string, Action<IViewManager, IReceiptPrinter, IProgressBar>>> buttons = new List<KeyValuePair<string, Action<IViewManager, IReceiptPrinter, IProgressBar>>>();
         readonly List<Action<IReceiptPrinter, IProgressBar>> closingHandlers = new List<Action<IReceiptPrinter, IProgressBar>>();
         IExternalPaymentProcessor paymentSystem;
         object rollbackData;
 
-        static void Main()
+        static void Main(string[] args)
         {
             var host = new Program();
             PluginContext.Log = host;
@@ -33,11 +39,27 @@
             PluginContext.Operations = host;
             var plugin = new MivaNia();
             Console.WriteLine(Help);
+            for (int i = args.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RunScript(args[i]);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"[failed] {e.Message}");
+                }
+            }
             for (string line; (line = Prompt(">")) != null && line != "quit";)
             {
                 var words = line.Split(' ');
                 try
                 {
+                    if (words[0] == "run")
+                    {
+                        RunScript(line.Substring(3).Trim());
+                        continue;
+                    }
                     var sum = words.Length > 1 ? decimal.Parse(words[1], CultureInfo.InvariantCulture) : 0m;
                     if (int.TryParse(line, out int number))
                         host.buttons[number - 1].Value(host, host, host);
@@ -60,15 +82,42 @@
                 catch (Exception e)
                 {
                     Console.WriteLine($"[failed] {e.Message}");
+                    if (scripts.Count > 0)
+                    {
+                        StopScripts();
+                        Console.WriteLine("[script] stopped, continue by hand");
+                    }
                 }
             }
             plugin.Dispose();
+            StopScripts();
         }
 
+        /// <summary>Reads the next line from the innermost open script, or from the keyboard when none is left.</summary>
         static string Prompt(string title)
         {
             Console.Write(title + " ");
+            while (scripts.Count > 0)
+            {
+                var line = scripts.Peek().ReadLine();
+                if (line == null)
+                {
+                    scripts.Pop().Dispose();
+                    continue;
+                }
+                if (line.StartsWith("#")) continue;
+                Console.WriteLine(line);
+                return line;
+            }
             return Console.ReadLine();
+        }
+
+        /// <summary>Makes the file the next source of input; the script that was reading resumes after it.</summary>
+        static void RunScript(string path) => scripts.Push(new StreamReader(path));
+
+        static void StopScripts()
+        {
+            while (scripts.Count > 0) scripts.Pop().Dispose();
         }
 
         sealed class Subscription : IDisposable
